Loading web API settings depends on a hand-kept list that repeats every settable property of the class. Anyone who adds a setting and forgets that list gets a value that is written out on save but silently dropped on load, with a success result all the same. Loading should pick up every publicly settable property without it being named a second time, and saving should lose its check that can never fail. Existing results must stay as they are: the same return values, the same JSON, and loaded values still landing in the instance the caller already holds.

Deserialize ends up with a temporary WebAPISettings in ws and, when that is not null, assigns thirteen properties one by one from ws to this. Each property is therefore written down twice, once where it is declared and once in that list. The comment above the assignments admits the cost: a property added to the class must also be added to the list or it will not be loaded.

What makes this awkward is how quietly it fails. Serialize hands the whole object to JsonConvert, so a new property reaches the saved text with no extra work. On the way back the library fills it in on ws, and then the copy skips it and the method returns true. Suppose someone adds an int setting and the text holds 3 for it. Under the present lines ws carries 3, this keeps whatever it had before, and the caller is told the load worked. Nothing at compile time or run time points at the missing line.

The copy itself has a good reason to exist. The header describes parsing into a temporary instance, and the comment in the method says callers keep their existing reference. The host updater, for one, holds a single static WebAPISettings and reads HostUpdateInterval, HttpPort, HttpsPort and Hostname from it. So I keep the temporary object and the copy onto this, and change only how the set of properties is decided.

The tempting shortcut is to let the JSON library populate this directly from the text. I reject it because it changes results. A key absent from the text would leave the current value of this in place, where today the value from the freshly built temporary object overwrites it. Text that breaks halfway through could also leave this partly updated, whereas now nothing is assigned until parsing has finished. Serializing ws again and populating this from that would avoid both problems, but it is a roundabout way to move values between two objects of the same type.

A small private method that walks the public properties of WebAPISettings by reflection does the job more plainly. For each property with a public setter it reads the value from the temporary object and sets it on this. Id and SecondaryId have no setter, which the header already notes, so asking for the public set method gives null for them and they are passed over. I test for a public setter and not for any setter at all, because a property whose setter is private is not part of what callers can configure, and copying it would widen the present behaviour.

For the properties that exist now the outcome is the same. If the parsed object has HttpsPort 9443 and UseUPnP false, the present lines put 9443 and false on this and return true; the loop reads and sets the same two values along with the other eleven and also returns true. A null Hostname or CertificatePath is copied as null in both versions, since the loop does not filter on value. The order in which reflection lists the properties is not something to rely on, but these are plain auto-properties and no assignment depends on another.

The null case becomes an early return. The text null gives a null ws, which today skips the block and falls through to return false; with the test turned round it returns false at once, and this is still untouched. That takes the main path out of a nested block and leaves the method reading as parse, reject, copy, succeed.

Serialize has a smaller version of the same excess. It tests whether this is null and offers an empty string otherwise, but in ordinary C# an instance method is never running on a null this, so the else branch cannot be reached. Returning the serialized text directly gives callers what they get now. The JSON is unaffected, because the new method is private and adds no property.

Reflection does cost a little more than thirteen direct assignments, but settings are probably loaded rarely, so I see no case for keeping the property list in a static field. One limit deserves care later: if someone marks a publicly settable property to be ignored by the JSON library, the loop would still copy it from the temporary object and so reset it on load. No property has that need today. The comments have to follow the code as well, so the warning about extending the list goes and the new rule is stated beside the properties.

A test should give all thirteen properties values that differ from a new instance, serialize, load into a second instance and compare each one. Better still, it can find the settable properties itself, so that a later addition is covered automatically. It should also load the text null and a malformed string into an instance with known values, expecting false and no change, and confirm that Id and SecondaryId are the same after a successful load.

@@ -4,9 +4,11 @@
  * ports. Deserialize parses into a temporary instance and copies each settable property onto this
  * one, returning false when the text fails to parse or yields null. Serialize writes the public
  * properties as JSON, including the read-only Id and SecondaryId; having no setters, those two are
- * not read back.
+ * not read back. The copy finds the settable properties by reflection, so none of them is listed
+ * a second time.
  */
 using System;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 
@@ -39,6 +41,8 @@
             }
         }
 
+        // Every property below with a public getter and setter is a stored setting: Serialize
+        // writes it and Deserialize loads it, with nothing more to add elsewhere in the class.
         public long InternalVersion { get; set; }
 
         public DateTime LastHostUpdateDate { get; set; }
@@ -86,35 +90,30 @@
 
             // The JSON literal null deserializes to a null reference and ends in false, again with
             // nothing changed.
-            if (ws != null)
+            if (ws == null) return false;
+
+            // Values are copied into this instance because callers keep their existing reference.
+            this.CopySettingsFrom(ws);
+
+            return true;
+        }
+
+        // Sets every property that has a public setter to the value it holds in source, null
+        // values included. Id and SecondaryId have no setter and are passed over.
+        private void CopySettingsFrom(WebAPISettings source)
+        {
+            foreach (PropertyInfo property in typeof(WebAPISettings).GetProperties())
             {
-                // Values are copied into this instance because callers keep their existing
-                // reference; a property added to the class must also be added to this list or it
-                // will not be loaded.
-                this.InternalVersion = ws.InternalVersion;
-                this.LastHostUpdateDate = ws.LastHostUpdateDate;
-                this.APITerminal = ws.APITerminal;
-                this.UseUPnP = ws.UseUPnP;
-                this.AllowHttpAccess = ws.AllowHttpAccess;
-                this.UseCustomCertificate = ws.UseCustomCertificate;
-                this.CertificatePath = ws.CertificatePath;
-                this.CertificatePassword = ws.CertificatePassword;
-                this.HostUpdateInterval = ws.HostUpdateInterval;
-                this.UseCustomHostAndPorts = ws.UseCustomHostAndPorts;
-                this.Hostname = ws.Hostname;
-                this.HttpPort = ws.HttpPort;
-                this.HttpsPort = ws.HttpsPort;
+                // GetSetMethod returns null unless the property has a public setter.
+                if (property.GetSetMethod() == null) continue;
 
-                return true;
+                property.SetValue(this, property.GetValue(source, null), null);
             }
-
-            return false;
         }
 
         public string Serialize()
         {
-            if (this != null) return JsonConvert.SerializeObject(this);
-            else return "";
+            return JsonConvert.SerializeObject(this);
         }
     }
 }
